The camera tests only ever show the camera a Code 128 picture and only ever follow a scan that completes. The retail codes that the hardware scan test sends (12-digit UPC-A) are never read through the camera. Nothing checks what happens when the clerk opens the camera and leaves it without scanning.

Please cover both cases:
- a UPC-A label read by the camera should reach the workflow the same way a Code 128 label does;
- backing out of the camera should return to the workflow without a result and without a "Successful Scan" toast.

Today the camera side of these tests has one path. CameraScanFromTrackingFieldGoesBackToItsWorkflow opens a Receive workflow, taps buttonScan and checks that a ScanPage is on top. It then shows the camera a blank picture and a Code 128 picture. The picture helper Png hard-codes BarcodeFormat.CODE_128 in its BarcodeWriterPixelData, so no test can put any other symbology in front of the camera.

The hardware test, by contrast, sends "123456789036" and "123456789029". These are plain 12-digit codes with valid UPC-A check digits. For the first one, the odd positions 1+3+5+7+9+3 give 28, times 3 is 84; the even positions 2+4+6+8+0 give 20; the total of 104 makes the check digit 6. So the suite treats retail codes as normal input from the scanner but never shows one to the camera. A reader set up without UPC-A, or a reply that keeps only Code 128, would go unnoticed.

The second gap is leaving the camera. Every camera test ends with a successful read, which pops ScanPage. The other way off that page is the back key. In that case WorkflowPage.OnAppearing runs again, and it probably looks at g.LastScanResult to decide whether to hand something to ProcessScanResult. If a stale result were left there, or the toast were raised on any return, the clerk would see "Successful Scan" for a scan that never happened. Nothing checks this today.

For the first gap I want Png to take the format as a parameter, defaulting to BarcodeFormat.CODE_128. A second helper for UPC-A would copy the grey-buffer and temp-file code for no gain. The default keeps Png(null) and Png("1Z12345E0205271688") producing exactly the pictures they produce now. The pixel conversion takes every fourth byte of pixels.Pixels, and the file is written through TestApp.Png; neither depends on the format, so only the Format line and the signature change. The doc comment has to change too, because it now says "Code 128" outright.

Under the current lines, Png("123456789036") can only give a Code 128 picture of those digits. Under the new lines, Png("123456789036", BarcodeFormat.UPC_A) gives a UPC-A picture at the same 400 by 160 with margin 20. The camera should then answer with a line starting "camera: read UPC_A 123456789036". That is the same pattern as the existing "camera: read CODE_128 …" expectation, with ZXing's format name, so I expect the device to print the name the same way. This is worth confirming on the first run of the new case. ZXing's UPC-A writer rejects a wrong check digit, which is one more reason to reuse the code the hardware test already relies on.

Both new cases start the same way as the existing camera test: open a Receive workflow, tap buttonScan, check that ScanPage is on top. I will put that in a small OpenCamera helper next to Open and Top. It returns the WorkflowPage, so the new tests can check that they land back on it. I leave the existing test as it is rather than rewrite it around the helper; it reads well, and its checks stay exactly as they are.

The UPC-A case mirrors the Code 128 one. The screen starts with the read line, and the workflow page is back on top. g.LastScanResult is null again because OnAppearing consumed it. g.ScanResult.Text is the code, the toast appears, and after WaitIdle the tracking field shows "123456789036". The hardware test shows that Receive accepts this code with a successful scan, since Receive looks nothing up on the server. So the tracking field is probably filled the same way as for the Code 128 label.

The back-out case first shows the camera a blank picture. This pins down that a failed read followed by leaving hands nothing on, not just leaving at once. It then runs "back". I expect the workflow page to be on top again and g.LastScanResult to be null. "Successful Scan" must be absent both from the screen that Run returns and from the screen after WaitIdle, in case the toast is raised late. I deliberately do not assert that g.ScanResult is null. An earlier test in the collection leaves its last result there, and the test has no way to reset it, so that check would depend on test order.

Edge cases: OnDevice already handles the rest. It drains earlier scans with WaitIdle, closes dialogs before and after, restores the user and the BarcodeScannedCommand, and clears the layouts. The new tests need no extra cleanup. "back" on a non-dialog screen is probably the device's normal back key and pops ScanPage. CloseDialogs uses the same command only while a dialog is showing, so nothing there conflicts.

Together the tests should establish three things. A second symbology goes through the camera to the workflow that opened it, with the same handover as Code 128. Leaving the camera never looks like a scan. The existing Code 128 and hardware expectations stay unchanged, because the default format keeps their pictures identical.

@@ -78,6 +78,15 @@
 
         private static Page Top => Application.Current.MainPage.Navigation.NavigationStack.Last();
 
+        /// <summary>A Receive workflow with the camera of its tracking field opened over it.</summary>
+        private static WorkflowPage OpenCamera(Handheld device)
+        {
+            var page = Open(device, WorkFlowType.RECEIVE);
+            var tapped = Run(device, "tap buttonScan");
+            Assert.True(Top is ScanPage, tapped);
+            return page;
+        }
+
         [Fact]
         public void CameraScanFromTrackingFieldGoesBackToItsWorkflow()
         {
@@ -108,6 +117,26 @@
         }
 
         [Fact]
+        public void CameraReadsRetailCodesLikeTheScanner()
+        {
+            OnDevice(device =>
+            {
+                var page = OpenCamera(device);
+
+                // the UPC-A code the hardware scan test sends, this time through the camera
+                var screen = Run(device, "camera " + Png("123456789036", BarcodeFormat.UPC_A));
+
+                Assert.StartsWith("camera: read UPC_A 123456789036", screen);
+                Assert.Same(page, Top);
+                Assert.Null(g.LastScanResult);
+                Assert.Equal("123456789036", g.ScanResult.Text);
+                Assert.Contains("labelToast \"Successful Scan\"", screen);
+                device.WaitIdle();
+                Assert.Contains("#tracking_number \"123456789036\"", device.Screen());
+            });
+        }
+
+        [Fact]
         public void HardwareScanRunsTheCommandOfThePageOnTop()
         {
             OnDevice(device =>
@@ -135,8 +164,30 @@
             });
         }
 
-        /// <summary>A PNG of a Code 128 barcode of the text (null: a blank picture), in a temp file.</summary>
-        private static string Png(string text)
+        [Fact]
+        public void LeavingTheCameraHandsNothingOn()
+        {
+            OnDevice(device =>
+            {
+                var page = OpenCamera(device);
+                var blank = Run(device, "camera " + Png(null));
+                Assert.StartsWith("camera: no barcode found", blank);
+
+                // back out of the camera without a read: the workflow gets nothing to process
+                var screen = Run(device, "back");
+                Assert.Same(page, Top);
+                Assert.Null(g.LastScanResult);
+                Assert.DoesNotContain("Successful Scan", screen);
+                device.WaitIdle();
+                Assert.DoesNotContain("Successful Scan", device.Screen());
+            });
+        }
+
+        /// <summary>
+        /// A PNG of a barcode of the text in the given format (Code 128 unless named; null text: a blank picture),
+        /// in a temp file.
+        /// </summary>
+        private static string Png(string text, BarcodeFormat format = BarcodeFormat.CODE_128)
         {
             int width = 400, height = 160;
             var gray = Enumerable.Repeat((byte)255, width * height).ToArray();
@@ -144,7 +195,7 @@
             {
                 var writer = new BarcodeWriterPixelData
                 {
-                    Format = BarcodeFormat.CODE_128,
+                    Format = format,
                     Options = new EncodingOptions { Width = width, Height = height, Margin = 20 }
                 };
                 var pixels = writer.Write(text);
